The SLS deflection check goes wrong quietly, or fails with an anonymous runtime error, when the data it needs is missing. The check ignores whether a displacement lookup succeeded, both for the combination and for each loading case outside G. A combination with no usable factor for a loading case ends in a bare null or cast error. Checks that cannot be completed should stop with a message that says which combination, and where relevant which loading case, lacks its displacements or factor, or has too few displacements for the mesh. Results for complete data must stay as they are.

Check ends by calling two helpers that write displacement columns into the results table. One of them, Generate_Dy_Member_Left_Right, hands back a success flag from its lookup, and Check receives it in a variable called dummy and never looks at it. The comment above the calls even says the flag is dropped. The loading case helper has the same weakness: it passes out succeeded to Res.GetDisplacementsResults and goes straight on to its loop over the mesh nodes without reading the flag.

What happens after a failed lookup therefore depends on what the lookup leaves behind. If it returns null, the first use of the array raises a NullReferenceException that says nothing about the combination. If it returns an array anyway, its contents pass as real deflections, which is worse, because a serviceability check built on them can look satisfied. I have not confirmed which of the two GetDisplacementsResults does on failure, so the new code has to cover both.

The factor lookup is the third weak point. The line takes Rows.Find(lc.Name), indexes column 1 and casts to double in one expression. Take a combination named SLS1 whose table has no row for a loading case Q1: Find returns null and the index raises a NullReferenceException. If the row exists but holds DBNull, or a boxed integer 1, the cast raises an InvalidCastException. Under the new lines each of these gives "Combination 'SLS1' holds no usable factor for loading case 'Q1'." A row holding the double 0.6 still yields 0.6 as before.

The obvious small fix is to test the flag in Check, since it already arrives there. That comes too late: Generate_Dy_Member_Left_Right walks the members after the lookup and before it returns, so a null array would already have blown up inside. The test belongs directly after each lookup. Once the helper raises the error itself, the out parameter has no reader left, so I drop it along with dummy; the method is private, so no other class is affected by the signature.

Both lookups need the same test, so I put it in one private method, Verify_Displacements, which takes the array, the flag and a short description of whose displacements they are. I leave the lookup calls where they stand, because they differ in list and result source, and wrapping them would hide that for little gain. The loading case description also carries the combination name, since the same case can appear in several combinations and the user needs to know which check stopped.

The method also compares the array length with the number of mesh nodes. With 5 nodes and only 3 displacement records, the present loop over the nodes has nothing to read at the fourth one and dies with an IndexOutOfRangeException. The new lines say that the displacements cover 3 nodes but the beam mesh has 5, which probably points at results computed before the beam was remeshed. I reject only a shorter array. A longer one works today and I have no reason to forbid it.

I choose InvalidOperationException because the arguments themselves are fine; it is the state of the results or of the combination table that is not ready. Check does not catch it, so callers see it directly, and any caller that filters on the old exception types would have to be checked. One consequence is deliberate: a case outside G with a factor of 0 still has to have displacements, because its lookup runs whatever the factor is. The factor test stays ahead of the LoadType condition, so a G case without a factor still fails, only with a readable message.

A test should pin down a complete combination giving the same rows as now, then a failed lookup for the combination, a failed lookup for one non-G case, an array one record short, and a missing factor row. Each failing case should assert the exception type and that the message contains the combination name, plus the loading case name where one is involved. A failed lookup that still returns a full-length array deserves its own case, since that is the one that passes silently today.

@@ -61,7 +61,6 @@
         /// </summary>
         public void Check(ref Leaf_Children.Combination currentCombination)
         {
-            bool dummy;
             double limit_dmax;
             double limit_d2;
             int diff = 0;
@@ -149,10 +148,11 @@
                 }
             }
 
-            // Both run for any limit state and write into existing rows by index; the success flag
-            // of the combination's displacement lookup is dropped.
+            // Both run for any limit state and write into existing rows by index; each throws an
+            // InvalidOperationException naming the combination when displacements or a factor it
+            // needs are missing.
             this.Generate_Dy_For_Combinations_Non_Permanent_Loads(ref currentCombination);
-            this.Generate_Dy_Member_Left_Right(ref currentCombination, out dummy);
+            this.Generate_Dy_Member_Left_Right(ref currentCombination);
 
         }
 
@@ -345,14 +345,16 @@
         /// scan starts at the last matched node, the previous member's end: with nodes 0, 1000,
         /// 2000 and members 0–1000 and 1000–2000, rows 0 to 3 get DY at 0, 1000, 1000 and 2000.
         /// </summary>
-        private void Generate_Dy_Member_Left_Right(ref Leaf_Children.Combination currentCombination, out bool succeeded)
+        private void Generate_Dy_Member_Left_Right(ref Leaf_Children.Combination currentCombination)
         {
             int k = 0;
             int j = 0;
             double nodeCoordinate;
             double memberStart;
             double memberEnd;
+            bool succeeded;
             DISPLACEMENTS_REC[] displacements = Res.GetDisplacementsResults(r_Construction.ActiveBeam.BeamSLSCombinations.GetPositionInList(currentCombination), RESULT_SOURCE.Comb_SLS, out succeeded);
+            this.Verify_Displacements(displacements, succeeded, string.Format("combination '{0}'", currentCombination.Name));
 
             for (int i = 0; i < r_Construction.ActiveBeam.MeshedModel.Members.Length; i++)
             {
@@ -378,6 +380,26 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Throws when a displacement lookup failed or returned fewer records than the mesh has
+        /// nodes, since the records are read by node index. The source text names the owner of the
+        /// displacements in the message.
+        /// </summary>
+        private void Verify_Displacements(DISPLACEMENTS_REC[] displacements, bool succeeded, string source)
+        {
+            int nodeCount = r_Construction.ActiveBeam.MeshedModel.Nodes.Length;
+
+            if (!succeeded || displacements == null)
+            {
+                throw new InvalidOperationException(string.Format("No SLS displacements are available for {0}.", source));
+            }
+
+            if (displacements.Length < nodeCount)
+            {
+                throw new InvalidOperationException(string.Format("The SLS displacements for {0} cover {1} nodes, but the beam mesh has {2}.", source, displacements.Length, nodeCount));
             }
         }
 
@@ -408,11 +430,17 @@
                 lc = (Composite_Children.LoadingCase)r_Construction.ActiveBeam.BeamLoadingCases[i];
                 // Column 1 of the combination-table row found by the case name holds that case's
                 // factor.
-                load_fact = (double)currentCombination.CombinationTable.Rows.Find(lc.Name)[1];
+                DataRow factorRow = currentCombination.CombinationTable.Rows.Find(lc.Name);
+                if (factorRow == null || !(factorRow[1] is double))
+                {
+                    throw new InvalidOperationException(string.Format("Combination '{0}' holds no usable factor for loading case '{1}'.", currentCombination.Name, lc.Name));
+                }
+                load_fact = (double)factorRow[1];
 
                 if (lc.LoadType != LOAD_TYPE.G)
                 {
                     displacements = Res.GetDisplacementsResults(r_Construction.ActiveBeam.BeamLoadingCases.GetPositionInList(lc), RESULT_SOURCE.LC_SLS, out succeeded);
+                    this.Verify_Displacements(displacements, succeeded, string.Format("loading case '{0}' in combination '{1}'", lc.Name, currentCombination.Name));
 
                     for (int p = 0; p < r_Construction.ActiveBeam.MeshedModel.Nodes.Length; p++)
                     {
